A message can arrive under the type name "any", which only says that its format has to be detected from the content. The preview check looks at nothing but the name, so it answers no for every such message, even when the content is a referral or a lab result that can be previewed. Callers that hold the message stream should be able to get an answer based on what the message really is. The check must leave the stream position as it was and answer no when detection fails. Asking by name alone must keep its present answers.

SupportsPreview takes a name, maps it through GetMessageTypeFromString and runs the resulting type through a switch of previewable types. That works for names that stand for one format. The name "any" is different: it maps to MessageType.ANY, and the comment beside that mapping already says it is not a real format and that the dispatch switch turns it into autodetection. The preview check has no counterpart to that step. ANY falls to the default branch and the answer is false, whatever the message contains.

The need is visible in how the program uses the two halves. ActiveMessage in the GUI sets its preview support from the message type in the header, while the control that displays the formatted payload deserializes through autodetection with schema verification off. So the display side can work out a message from its content, while the question of whether to offer a preview is settled on the name alone. For "any" the two can disagree.

Adding ANY to the list of previewable types would be the shortest route, but it swaps one wrong answer for another: a Sysvak response sent under "any" would then claim a preview it does not have. The name simply lacks the information, so the stream has to be part of the question. I therefore add an overload of SupportsPreview that takes the name and the stream, and leave the one-argument form answering as it does now. Its summary gets a remark that "any" gives false there and points to the other form.

Both forms must agree on which types can be previewed, so the switch moves into a private helper, IsPreviewType, that takes a MessageType. Copying the list would let the two answers drift apart the next time a type is added. The cases themselves stay as they are, and the one-argument form still turns a failed name lookup into false before it reaches the helper. In the new form a name other than "any" goes straight to the helper and the stream is not touched, so a specific name still decides by itself.

Take the name "any" with a stream that autodetection classes as HENVISNING. Today the only available call is SupportsPreview("any"), which yields MessageType.ANY, matches no case and returns false. With the stream passed along, ANY is replaced by HENVISNING, the first case in the switch, and the answer is true. For "svar_mbio" the mapped type is LABSVAR and the answer is true in both forms, with no reading of the stream in the second.

The stream belongs to the caller, and a question about preview should not disturb it. I remember Position, set it to 0 so that detection sees the whole message, and restore it in a finally block. A stream standing at 120 is read from 0 and stands at 120 again afterwards. This relies on autodetection leaving the stream open, which is probably so, since the autodetecting deserializer goes on to use the same stream once the type is known. The stream has to be seekable; one that is not makes the Position access throw.

Failures follow the rule the method already has: whatever prevents a type from being found means no preview. The stream work sits inside the same kind of catch, so malformed content, an unseekable stream or an unknown name all give false. If detection returns UNKNOWN, the helper's default branch gives false too. I pass false for schema verification, because a message that breaks its schema may still be displayable and the display control does not verify either. Detection costs a read of the content, and probably more for an envelope, but only for "any".

Tests should pin down that "any" with a previewable message gives true, that "any" with a Sysvak message gives false, and that "any" with garbage gives false without an exception. One case should start from a nonzero position and check it is unchanged afterwards, on success and on failure. Another should pass a specific name such as "fom" with a previewable stream and expect false, since the name wins. Finally, SupportsPreview("any") without a stream should still be false.

@@ -340,7 +340,8 @@
                 case "sokresponse":
                     return MessageType.SYSVAKSOKRESPONSE;
                 case "any":
-                    // ANY is not a real format; the dispatch switch turns it into autodetection.
+                    // ANY is not a real format; the dispatch switch turns it into autodetection,
+                    // and SupportsPreview does the same when it is given the stream.
                     return MessageType.ANY;
                 case "innrapportering_trekk":
                 case "innrapportering_trekk_retur":
@@ -484,6 +485,8 @@
 
         /// <summary>
         /// Indicates which message types supports preview of the message content.
+        /// The name "any" says nothing about the content, so it gives false here. Callers that
+        /// hold the message should use the overload that also takes the stream.
         /// </summary>
         /// <param name="messageType"></param>
         /// <returns></returns>
@@ -498,6 +501,42 @@
                 return false;
             }
 
+            return IsPreviewType(mt);
+        }
+
+        /// <summary>
+        /// Indicates whether the given message supports preview. The name decides, except for
+        /// "any", where the type is detected from the stream. The stream must be seekable, and its
+        /// Position is the same after the call as before it.
+        /// </summary>
+        public static bool SupportsPreview(string messageType, Stream xmlMessage) {
+            // As above, any failure means no preview. That includes content that can't be read.
+            MessageType mt;
+            try {
+                mt = GetMessageTypeFromString(messageType);
+                if (mt == MessageType.ANY) {
+                    long position = xmlMessage.Position;
+                    try {
+                        xmlMessage.Position = 0;
+                        // A message that breaks its schema may still be possible to display.
+                        mt = AutoDetectMessageType(xmlMessage, false);
+                    }
+                    finally {
+                        xmlMessage.Position = position;
+                    }
+                }
+            }
+            catch {
+                return false;
+            }
+
+            return IsPreviewType(mt);
+        }
+
+        /// <summary>
+        /// The list of previewable types, shared by both SupportsPreview overloads.
+        /// </summary>
+        private static bool IsPreviewType(MessageType mt) {
             // Example: "svar_mbio" maps to LABSVAR and returns true, while "fom" maps to
             // BEHANDLERKRAV and returns false, as do the Sysvak and VEDERLAGSTREKK types.
             switch (mt) {
@@ -530,6 +569,8 @@
                 return true;
 
                 default:
+                    // ANY ends here when only the name is known, and UNKNOWN when detection
+                    // found no type.
                     return false;
             }
         }
